Heart experience and gold spent on a girlfriend reach the server only once the half-second batching delay runs out, and nothing can send them sooner. If the player switches girlfriend and spends again within that delay, both girlfriends' spending goes out under the new one's id. A level-up request can also overtake the experience that earned it.

Please make it possible to send waiting spending immediately. It should happen on a girlfriend switch, before a level-up request and when the model is cleared, and other code should be able to ask for it. Rapid taps should still be batched as now.

AddFrdExp changes the local experience and gold at once, adds both amounts to totalExp and totalGold, and restarts a 0.5-second timer. When the timer fires, it sends one request with the sums and zeroes them. That is a sensible way to handle rapid tapping, but the timer is the only route by which a sum can leave. Any moment that needs the server to be up to date has to wait for it, and the rest of the model carries on regardless.

The clearest consequence is on a switch. The sums carry no owner, while the id in the request is the frdId captured by the latest timer callback. Say three taps on girlfriend 201 add 50 experience and cost 100 gold each, so the sums are 150 and 300. The player then switches to 202 and taps once at the same rates before the delay ends. The pending timer is cancelled, a new one captures 202, and the server receives one request for 202 with 200 experience and 400 gold. Locally 201 holds her 150, but the server is never told so.

With an owner stored beside the sums and an immediate send on the switch, the same input gives two requests: 150 and 300 for 201 as SetGfId runs, then 50 and 100 for 202 when her own delay ends. If the player switches and does not tap again, the present code does send the right id, since the old callback survives. In that case only the timing changes, and the request goes out before ChangeGf is dispatched.

The level-up path has an ordering problem rather than an attribution one. CheckUpgrade calls ReqUpdateFrdLv directly, so if the completing tap was 0.2 seconds ago, the level request goes first and the experience follows about 0.3 seconds later. Whether the server checks experience when it grants a level still has to be confirmed, but sending the spending first is the order in which things happened and costs nothing. I put the send just before ReqUpdateFrdLv, so it only occurs when a level-up is really about to be requested.

OnClear drops userData and frdInfos but leaves the timer and the sums alone. The callback can therefore fire after the model has been cleared, and spending made soon afterwards would join the leftovers. Sending at the top of OnClear settles that while the model still holds its data. The point to check is teardown order: if the connection is probably already closed by then, the request is lost, though the later timer send would fare no better.

One alternative is to shorten the delay, or to send on every tap. Either weakens the batching that the timer exists for, and a shorter delay only narrows the window. Another is a dictionary of sums per girlfriend. That fixes attribution, but it does nothing for the level-up order and adds bookkeeping for a case where at most one girlfriend is active at a time. A single send-now method with one stored id serves all three moments, and it can be public so that a view may call it too, for example on closing.

I also want AddFrdExp itself to refuse to mix owners, instead of trusting that every change of girlfriend passes through SetGfId. Before touching the local values it compares the stored id with the current frdId and sends whatever is waiting if they differ. On the first tap the stored id is 0, which also differs, but the method returns early because nothing is waiting. On later taps for the same girlfriend the ids match and the sums simply grow.

Inside the new method the order matters. It cancels the timer, copies the id and the sums to locals, resets the fields, and only then makes the request. The present callback sends first and zeroes afterwards, which is fine when only a timer can get there. Now that several paths can, a reply handled synchronously might come back into the method and send the same spending twice. The price is that a request that throws no longer leaves its sums behind for the next one, which I accept. I use the stored id rather than the totals as the sign that something is waiting, so a tap that costs gold but adds no experience is still sent, as it is today.

For existing callers AddFrdExp keeps its signature and return value, and the hall view's call to it needs no change. What they can notice is timing: an experience request may now arrive earlier than 0.5 seconds after the last tap, at one of those three moments. The header comment describes the delay as the only trigger, so it needs to mention the earlier sends.

Tests should pin down the 201 and 202 sequence, with two requests carrying separate sums. They should also check that experience precedes the level request, that clearing sends once and no timer fires later, that calling the method with nothing waiting sends nothing, and that three quick taps still give a single request.

@@ -3,7 +3,8 @@
  * capacity lists and the experience-spending flow. SetUserData and SetFrdData must run before most
  * accessors, which read userData and frdInfos directly. Setters that matter to the UI dispatch
  * events such as UpdateCurrencyNum, GFUpgrade and ChangeGf. AddFrdExp applies experience and gold
- * locally at once and sends their sums to the server 0.5 seconds after the last call. A
+ * locally at once and sends their sums to the server 0.5 seconds after the last call, or sooner
+ * through SendPendingFrdExp: on a girlfriend switch, before a level-up request and on clear. A
  * TaskComplete event may trigger a level-up request.
  */
 using HotUpdateScripts;
@@ -70,6 +71,10 @@
     /// </summary>
     private long totalExp = 0;
     private long totalGold = 0;
+    /// <summary>
+    /// Id of the girlfriend that totalExp and totalGold belong to; 0 when nothing is waiting.
+    /// </summary>
+    private int pendingFrdId = 0;
     public override void OnInit()
     {
         // Both builders return early once filled, so a repeated OnInit does not duplicate rows.
@@ -79,6 +84,8 @@
     }
     public override void OnClear()
     {
+        // Waiting spending goes out now, so no timer fires on a cleared model.
+        SendPendingFrdExp();
         this.userData = null;
         this.frdInfos = null;
         EventMgr.RemoveEventListener("TaskComplete", OnTaskComplete);
@@ -279,6 +286,8 @@
         // Only the next level is requested; the local level changes when UpdateFrdDataLv applies
         // the server's reply.
         int newLv = (int)GetFrdData().lvl + 1;
+        // The server gets the experience that earned the level before the level-up request.
+        SendPendingFrdExp();
         MsgRegister.GetHandle<PlayerHandler>().ReqUpdateFrdLv(GetGfId(), newLv);
     }
 
@@ -409,6 +418,8 @@
 
     public void SetGfId(int frdId)
     {
+        // Spending on the previous girlfriend is sent under her own id before the switch.
+        SendPendingFrdExp();
         userData.girl_friend = frdId;
         var changeClothesData = Singleton<TChangeClothesDataManager>.Instance.GetAllItem();
         for (int i = 0; i < changeClothesData.Length; i++)
@@ -596,22 +607,49 @@
         {
             addExp = needExp;
         }
+        // The sums belong to one girlfriend only; anything left from another one goes out first.
+        if (pendingFrdId != frdId)
+        {
+            SendPendingFrdExp();
+        }
         // Local exp and gold change at once, while the server only receives the sums later.
         UpdateFrdDataExp(frdId, frdDataInfo.exp + addExp);
         SetGold(GetGold() - goldNum);
+        pendingFrdId = frdId;
         totalExp += addExp;
         totalGold += goldNum;
         // Each call cancels the pending send and restarts the 0.5-second delay, so rapid calls
-        // send one request with summed exp and gold, then zero the sums.
+        // send one request with summed exp and gold.
         sendExpTimer?.Cancel();
         sendExpTimer = Timer.Register(0.5f, () =>
         {
-            MsgRegister.GetHandle<PlayerHandler>().ReqAddFrdExp(frdId, totalExp, totalGold);
-            totalExp = 0;
-            totalGold = 0;
             sendExpTimer = null;
+            SendPendingFrdExp();
         });
 
         return addExp;
     }
+
+    /// <summary>
+    /// Sends the waiting experience and gold sums at once instead of after the delay. Does nothing
+    /// when no spending is waiting.
+    /// </summary>
+    public void SendPendingFrdExp()
+    {
+        sendExpTimer?.Cancel();
+        sendExpTimer = null;
+        if (pendingFrdId <= 0)
+        {
+            return;
+        }
+        int frdId = pendingFrdId;
+        long exp = totalExp;
+        long gold = totalGold;
+        // The sums are reset before the request, so a call made while it is being handled cannot
+        // send them twice.
+        pendingFrdId = 0;
+        totalExp = 0;
+        totalGold = 0;
+        MsgRegister.GetHandle<PlayerHandler>().ReqAddFrdExp(frdId, exp, gold);
+    }
 }
